Once a round of the game has started there is only one control: the next key. If someone presses it by accident, the scenario they were reading is gone and there is no way to bring it back. Once the end message appears, the only way to play again is to reload the scene.

Hosts should be able to step back one scenario, including from the end message back to the last scenario. They should also be able to start a fresh game with a newly shuffled order, picking up edits to custom.txt. Both keys must be optional, and existing setups must behave exactly as they do now.

Today `Update` does two things each frame. First it writes the current text: the end message if `completed` is set, otherwise `scenarioList[textIndex]` when the index is in range. Then it checks `Input.GetKeyDown(nextKey)`. On a press it either increments `textIndex` or, once the index sits on the last scenario or the last round, sets `completed`. Nothing ever decrements `textIndex`. Nothing ever clears `completed`. So the game only moves forward, and after the end message it is a dead end until the scene is reloaded and `Start` runs `LoadFile` and `Shuffle` again.

I want two more inputs, a back key and a restart key, as public `KeyCode` fields next to `nextKey`. That way they are set in the inspector the same way. They default to `KeyCode.None` and are only polled when set to something else.

The guard is not optional. The harness that drives this class sets the simulated pressed key to `KeyCode.None` to represent "no key this frame". An unguarded `Input.GetKeyDown(previousKey)` with `previousKey` left at `None` could then read as pressed. That would suddenly step back or restart in setups that never asked for either. With the guard, a game that only sets `nextKey` runs exactly as before.

I also want the logic out of `Update` and into small public methods: `NextScenario`, `PreviousScenario` and `Restart`. A UI button could call them, and tests could drive them without faking input. `NextScenario` keeps the existing body verbatim, including its bound `textIndex < scenarioList.Length - 1 && textIndex < roundCount - 1` and the comment about it. The forward behaviour is untouched.

The dispatch order in `Update` stays as it is: draw first, then handle keys. A press therefore shows its effect on the following frame, just as the next key already does. Moving the key handling above the drawing would change what a single frame returns after a press. The existing end-of-game checks rely on that timing, so I leave it alone. Among the keys, `nextKey` is checked first and unguarded, exactly as now. Back and restart are `else if` branches after it, so one frame never acts on two keys.

`PreviousScenario` has to handle the end message specially. When `completed` is set, `textIndex` was never moved past the last shown scenario. Going back from the end message should therefore just clear `completed` and leave the index where it is. Otherwise it decrements `textIndex` and stops at 0.

One edge needs care. With an empty `scenarioList`, a next press sets `completed` while `textIndex` is 0 and out of range. Clearing `completed` there would leave the end message on screen, because `Update` only rewrites the text when the index is in range. The game would then look finished while it is not. So clearing only happens when `textIndex < scenarioList.Length`. For an empty list, back does nothing.

`Restart` calls `LoadFile` again so that edits to custom.txt next to the game data take effect without relaunching. It then calls `Shuffle(ref scenarioList)`, resets `textIndex` to 0 and clears `completed`. I considered routing `Start` through `Restart` as well. I decided against it: `textIndex` is public and `Start` never touches it, so an inspector-set starting index currently survives. Resetting it at startup would be a change nobody asked for.

A restart is different: it means "from the top", so resetting there is right. If `LoadFile` finds no text on a restart, it leaves `scenarioList` as it is. Here that means the list from the previous game, reshuffled, which is what a host would expect. The comment in `LoadFile` currently says an empty result leaves the list "as set in the inspector". That stops being the whole truth once `LoadFile` can run a second time, so I reword it.

The comment on the end-message branch in `Update` says the text is rewritten so it stays once `completed` is set. That implies it is permanent, which is no longer the case, so it needs mending too. The dispatch and the methods are meant to live in one contiguous region, replacing the old key block and the end of `Update` just before `LoadFile`.

Take a worked example: scenarios a, b, c after shuffling, `roundCount` 10, `nextKey` Return, `previousKey` Backspace, `restartKey` R. Under the present code, Return three times shows b, then c, then the end message. Backspace does nothing and the game stays on the end message for good. Under the new code the same three presses land on the end message. Backspace then clears `completed`, and the next frame shows c. Backspace again shows b, and twice more shows a and stays on a. Return from c reaches the end message again, since `NextScenario` sees `textIndex` 2, which is not below `Length - 1`, and sets `completed`. Pressing R at any point reloads, reshuffles and shows the new first scenario on the next frame.

A second example: with `roundCount` 2 and five scenarios, the index stops at 1. Back from the end message returns to index 1, not 4, because `textIndex` never went past it.

Tests should pin down several things. With `previousKey` and `restartKey` unset, a frame with no key and a frame with Return behave exactly as today. Back from the end message shows the last scenario and then allows completing again. Back at index 0 stays at 0. Back with an empty list keeps the end message. Restart resets `textIndex` to 0, clears `completed` and keeps every loaded scenario present in the list.

@@ -5,6 +5,12 @@
 [RequireComponent(typeof(Text))]
 public class DisfavouredDecisions : MonoBehaviour {
     public KeyCode nextKey;
+    // Steps back one scenario, or from the end message back to the last scenario shown.
+    // Left as None, no key goes back.
+    public KeyCode previousKey = KeyCode.None;
+    // Reloads and reshuffles the scenarios and starts again from the first round.
+    // Left as None, no key restarts.
+    public KeyCode restartKey = KeyCode.None;
     public int textIndex = 0;
     public int roundCount = 10;
 
@@ -27,7 +33,8 @@
 	void Update () {
         if (completed)
         {
-            // Rewritten every frame so the end message stays once completed is set.
+            // Rewritten every frame so the end message stays until going back or restarting
+            // clears completed.
             myText.text = endMessage;
         }
         else if (textIndex < scenarioList.Length)
@@ -35,27 +42,69 @@
             myText.text = scenarioList[textIndex];
         }
 
+        // Keys are handled after the text is written, so a press shows on the next frame.
         if (Input.GetKeyDown(nextKey))
         {
-            // The index stops at the last scenario or the last round, whichever comes first;
-            // the next press after that shows the end message.
-            if (textIndex < scenarioList.Length - 1 && textIndex < roundCount - 1)
+            NextScenario();
+        }
+        else if (previousKey != KeyCode.None && Input.GetKeyDown(previousKey))
+        {
+            PreviousScenario();
+        }
+        else if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            Restart();
+        }
+	}
+
+    public void NextScenario()
+    {
+        // The index stops at the last scenario or the last round, whichever comes first;
+        // the next press after that shows the end message.
+        if (textIndex < scenarioList.Length - 1 && textIndex < roundCount - 1)
+        {
+            textIndex++;
+        }
+        else
+        {
+            completed = true;
+        }
+    }
+
+    public void PreviousScenario()
+    {
+        // The index never moves past the last shown scenario, so leaving the end message only
+        // clears completed; with no scenario to return to, the end message stays.
+        if (completed)
+        {
+            if (textIndex < scenarioList.Length)
             {
-                textIndex++;
-            }
-            else
-            {
-                completed = true;
+                completed = false;
             }
         }
-	}
+        else if (textIndex > 0)
+        {
+            textIndex--;
+        }
+    }
+
+    public void Restart()
+    {
+        // Reads the scenarios again so changes to custom.txt take effect, then deals a new order
+        // from the first round.
+        LoadFile();
+        Shuffle(ref scenarioList);
+        textIndex = 0;
+        completed = false;
+    }
 
     public void LoadFile()
     {
         string filePath = Application.dataPath + "/custom.txt";
         string textResult = string.Empty;
         // A custom.txt beside the game data takes priority over the assigned TextAsset; an empty
-        // result leaves scenarioList as set in the inspector.
+        // result leaves scenarioList as it is: as set in the inspector on the first load, or the
+        // list from the previous game on a restart.
         if (File.Exists(filePath))
         {
             textResult = File.ReadAllText(filePath);
